While an update downloads, the launcher shows a progress bar, the downloaded and total amounts, and a transfer speed. It never says how long the download will take. On a slow connection with a large package, users can't tell whether to wait or come back later. Show an estimate of the remaining time next to the speed, refreshed at the same once-per-second rate. Show nothing when no sensible estimate exists. The estimate must not linger once the download finishes or fails, but the last measured speed should stay visible as it does today.

Right now `Update` samples once per second while `downloading` is true. It divides the growth of `downloadSize` by the elapsed real time and writes `Utils.HandleDataSize((long)speed) + "/s"` into `speedText`. The progress callback in `StartUpdate` receives the fraction `p` along with `size`. It uses `p` only for the slider and the check at 1, and keeps only `size` in a field. So the launcher has everything needed for an estimate of time left, but it throws the fraction away before `Update` can use it.

The total isn't known as a number in this class. The callback passes `totalLengthStr`, which is a preformatted string and useless for arithmetic. The fraction and the current size are enough, though: total ≈ `downloadSize / p`, and what remains is that minus `downloadSize`. Dividing by the freshly sampled speed gives seconds. This ratio doesn't depend on the unit of `size`, which matters because the existing comment says speed comes out "in the units of the reported size". I never need to know whether that unit is bytes.

I'll keep the fraction in a new field, `downloadProgress`, set it in the progress callback next to `downloadSize`, and zero it in `ResetDownloadStats`. That method already runs from both `CheckVersion` and the start callback, so a Retry or a new download never inherits an old fraction. I'll put the formatting in a small private helper, `FormatRemainingTime(float speed)`. It returns an empty string whenever no estimate makes sense: `p` at or below 0, `p` at or above 1, a speed of 0 or less (a stall or a sample with no growth), or a remaining amount of 0 or less. Because it returns "" in those cases, `Update` can always append its result without branching.

One real hazard is the division blowing up early on. With a tiny `p` and a small speed, the estimate can reach absurd values, and `TimeSpan.FromSeconds` throws an overflow exception near its maximum. An exception thrown inside `Update` would repeat at every sample. So I'll cap the estimate at 359999 seconds, which is 99:59:59, and show nothing above that. Anything longer is noise in the first seconds anyway. I round up with `Math.Ceiling` so the display never reads 00:00 while data is still arriving. The format is mm:ss below one hour and h:mm:ss from one hour up.

Worked example, using the numbers from the existing comment. At the previous sample `downloadSize` was 3,000,000, it is now 5,000,000, and 1.25 seconds passed, so speed is 1,600,000. Suppose the last callback reported `p` = 0.25. Today `speedText` shows only the formatted 1,600,000 per second. With the change, the total is estimated at 20,000,000 and the remainder at 15,000,000. That gives 9.375 seconds, rounded up to 10, so the text becomes the same speed label, two spaces, the translated "Remaining time" label, and "00:10". A second case: the same sizes but a sample where `downloadSize` didn't move. Speed is 0, the helper returns "", and the line reads "0 B/s"-style output exactly as it does today, with no estimate.

The estimate must also disappear when sampling stops, or a stale "00:01" would sit under "update complete" or under an error. I'll keep the plain speed string in a field, `lastSpeedLabel`, written each time `Update` samples and cleared in `ResetDownloadStats`. The callback already has a branch where `p == 1f` turns `downloading` off. There I'll put `lastSpeedLabel` back into `speedText`, which leaves the final speed showing as today, just without the time.

For errors I'll do the same inside `ShowErrMsg` rather than only in the error callback. `StartDownload` receives `this`, so `RobosimUpdate` probably calls the public `ShowErrMsg` directly as well. I'll restore the label only when `downloading` is still true. A `ShowErrMsg` during the version check then doesn't touch `speedText`, which `CheckVersion` has already cleared.

I considered a separate serialized `Text` for the estimate. But that needs scene wiring and would be null in existing scenes. Appending to `speedText` keeps the layout as it is and needs nothing outside this class. Smoothing the speed over several samples would steady the estimate, but it changes the speed display users already see, so I'll leave the one-second sample as it is.

The label goes through `T` like every other string here. "Remaining time" is a new key, so the localisation data probably needs an entry for it. Until then, `T` likely shows the key itself. The file's header comment and the field comment describe what `Update` derives, so I'll extend both to mention the estimate.

A test should pin down several things. `p` of 0, 1, or above 1 gives no estimate, and so does a zero speed. The 0.25 / 5,000,000 / 1,600,000 case gives 00:10. An estimate of exactly 3600 seconds formats as 1:00:00. Anything above 359999 seconds gives nothing rather than throwing. Completion and errors during a download leave only the speed in `speedText`.

@@ -5,7 +5,8 @@
  * version file. It either launches the program at once or shows a changelog panel and waits for
  * StartUpdate or Skip. StartUpdate hands the download to robosimUpdate and drives the slider and
  * labels through its callbacks. Update turns the size reported by those callbacks into a speed
- * once per second while downloading is set.
+ * once per second while downloading is set, and uses the reported fraction to append an estimate
+ * of the time left.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,13 @@
     private long lastDownloadSize;
     private long downloadSize;
     private float lastTime;
+    /// <summary>
+    /// downloadProgress is the last fraction from the progress callback and feeds the remaining
+    /// time estimate. lastSpeedLabel is the speed text without the estimate, restored when
+    /// sampling stops so no stale time is left on screen.
+    /// </summary>
+    private float downloadProgress;
+    private string lastSpeedLabel = "";
 
     private void Start()
     {
@@ -132,9 +140,38 @@
                 float speed = (downloadSize - lastDownloadSize) / (time - lastTime);
                 lastDownloadSize = downloadSize;
                 lastTime = time;
-                speedText.text = Utils.HandleDataSize((long)speed) + "/s";
-            }
-        }
+                lastSpeedLabel = Utils.HandleDataSize((long)speed) + "/s";
+                speedText.text = lastSpeedLabel + FormatRemainingTime(speed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Estimates the time left from the last reported fraction and size: the total is taken as
+    /// downloadSize / downloadProgress. Returns an empty string when no sensible estimate exists
+    /// (no fraction yet, finished, stalled, or longer than 99:59:59).
+    /// </summary>
+    private string FormatRemainingTime(float speed)
+    {
+        if (downloadProgress <= 0f || downloadProgress >= 1f || speed <= 0f)
+        {
+            return "";
+        }
+        double remainingSize = downloadSize / (double)downloadProgress - downloadSize;
+        if (remainingSize <= 0)
+        {
+            return "";
+        }
+        double seconds = Math.Ceiling(remainingSize / speed);
+        if (seconds > 359999)
+        {
+            return "";
+        }
+        TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+        string formatted = remaining.TotalHours >= 1
+            ? string.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds)
+            : string.Format("{0:00}:{1:00}", remaining.Minutes, remaining.Seconds);
+        return "  " + T("Remaining time") + " " + formatted;
     }
 
     private IEnumerator CheckVersion()
@@ -273,10 +310,12 @@
             if (p == 1f)
             {
                 downloading = false;
+                speedText.text = lastSpeedLabel;
             }
             slider.value = p;
             sizeText.text = T("downloading") + " <color=#FCD804>" + downloadedSize + "</color>/" + totalLengthStr;
             downloadSize = size;
+            downloadProgress = p;
         }, err =>
         {
             Utils.WriteLog("download err: " + err);
@@ -306,6 +345,11 @@
         sizeText.text = errmsg;
         retry.gameObject.SetActive(true);
         skip.gameObject.SetActive(allowSkip);
+        if (downloading)
+        {
+            // Keep the last speed but drop the remaining time estimate.
+            speedText.text = lastSpeedLabel;
+        }
         downloading = false;
         SetChangelogVisible(false);
     }
@@ -384,6 +428,8 @@
     {
         lastDownloadSize = 0;
         downloadSize = 0;
+        downloadProgress = 0f;
+        lastSpeedLabel = "";
         // lastTime is set to now so the first speed sample measures from the reset rather than
         // from an older time.
         lastTime = Time.realtimeSinceStartup;
